A route point is tied for good to the parent it is created under. To regroup a route, one has to rebuild the whole branch elsewhere and lose the existing nodes. We want to relocate a point, with everything beneath it, below another point of the same route, and to ask beforehand whether that is allowed. Moves that would break the tree or produce two siblings with one name must be refused with an exception. Views showing a point's parent or path should follow a move, and paths should follow a point's rename too. Top-level points stay where they are.

The tree is held together from two sides. A parent keeps its children in Subs, and each child keeps a PointOwner reference upward. PointOwner is filled in by the constructor and has a private setter, so code outside the class can take a node out of one Subs collection and put it into another, but cannot correct the upward link. The node would then sit under one parent and still build its path through the other.

The only clean way to regroup points today is to create them again. With a route R whose top-level points are A and D, where A contains B and B contains C, getting C to "R/D/B/C" means calling CheckPoint on D with the segments B and C. That produces fresh RoutePoint objects, while the old B and C stay under A. Whatever was attached to the old nodes has to be copied by hand, and anything holding a reference to them now holds the wrong object.

I want the move to live on the point itself, because it is the only place that can update both sides together. Making the PointOwner setter public would be shorter, but it leaves every caller responsible for the two collections and for the checks, and one forgotten step gives a tree that disagrees with itself. So PointOwner keeps its private setter and MoveTo does the three steps: remove from the old Subs, repoint PointOwner, add to the new Subs.

The order of those steps matters because Subs is an ObservableCollection and its handlers run synchronously. If the node were added to the target before PointOwner changes, a handler reading Path during the add would still get the old location. With PointOwner set in between, a handler on the target's collection sees a node that already knows its new parent. In the example, C keeps its identity, and its Path goes from "R/A/B/C" to "R/D/B/C" with only B's parent link changed.

Some moves must be refused. The serious one is moving a point below itself or one of its own descendants: moving A under C would cut the branch off from the route and turn the upward links into a loop, so any walk up to the root would never finish. CanMoveTo walks from the target upward through PointOwner and returns false as soon as it meets the point being moved. Starting at the target itself also covers the case where the target and the point are the same object.

Names need the same care. CheckPoint takes the first child whose Name equals the path segment, so a second child with the same name under one parent could never be reached by path. If D already has a child B, moving A's B there is refused. I pull that comparison out into FindSub and use it in both CheckPoint and CanMoveTo, so that the rule for what counts as the same child cannot drift apart. CheckPoint gives the same result as before, since the expression is identical. I considered merging two branches of equal name instead, but then someone has to decide whose settings win, and that is not a choice for a tree operation.

Two further limits come from ownership. Each point holds an Owner, and so does every descendant, so moving across routes would mean rewriting the whole branch; I refuse it rather than do it halfway. A point with no PointOwner belongs to the route's own top level, and that collection is the route's to manage, not the point's. CanMoveTo therefore returns false for a top-level point and for a null target. Supporting those would need cooperation from the route and can come later if somebody wants it.

I offer the check separately from the action because a view will want to know whether a drop is acceptable before it happens. MoveTo runs the same check and throws InvalidOperationException when it fails, before touching either collection, so a refused move leaves the tree intact. Moving a point to the parent it already has is allowed and does nothing. Going through remove and add there would push it to the end of its siblings and fire pointless collection events.

A move also has to be visible to bindings. The path is built on demand from the names above a node, so no setter ever announces it. PointOwner now raises its own notification, and ResetPath raises Path and ActualName for the node and its descendants, in the same shape as ResetOpacity just above it. The descendants matter: moving B changes what C reports although nothing on C is assigned.

The Name setter has the same gap today. Renaming B to X makes C's ActualName "A/X/C", yet the only event raised is "Name", on B alone. Since the notification I need for moving is exactly the missing one, the setter now calls ResetPath as well, and listeners on B and C receive Path and ActualName after the "Name" event. A handler that reacts to every property name will simply run more often. A rename of the route itself is still not announced here.

Because PointOwner now raises an event in its setter, I let the constructor write the _pointOwner field directly. Nobody can be subscribed at that moment, and OnPropertyChanged is virtual, so it should not run on a half-built object. Callers that construct a point with a route and a parent and then add it to the parent's Subs carry on unchanged. The V1 route processor sends ActualName in its LOADPOINT and ADDPOINT commands, so after a move it sends the new path; the device probably needs the route uploaded again first, and whether a move should mark the route as unsaved still has to be checked on the route's side. Index is left alone, and the V2 processor probably renumbers points before it writes them.

A test should build the R, A, B, C, D tree, move B under D and check both Subs collections, B's PointOwner, the identity of C and its two paths. It should record PropertyChanged on C during the move and during a rename of B, expecting Path and ActualName each time. The refusals deserve one case each: A under C, B under itself, a name clash, another route, a null target and a top-level point, each with the tree unchanged afterwards. Moving B to A again should leave its position among its siblings as it was.

@@ -2,9 +2,11 @@
  * Represents one node in a route's point tree, linked upward to its parent point and to the owning
  * route, and holding child points and a parameter list. The upward links let a node rebuild its
  * slash-joined path on demand, with or without the route name in front. The children let it create
- * missing nodes along a path and enumerate leaves or all nodes depth first. Setters raise change
- * notifications, but Opacity is derived from the owner's saved flag, so the owner calls
- * ResetOpacity across the tree when that flag changes.
+ * missing nodes along a path and enumerate leaves or all nodes depth first. A node can be moved,
+ * with its whole branch, below another point of the same route. Setters raise change notifications,
+ * and renaming or moving a node also raises them for the paths in its branch. Opacity is derived
+ * from the owner's saved flag, so the owner calls ResetOpacity across the tree when that flag
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
 
         private RoutePointParamList _parameters = new RoutePointParamList();
 
+        private RoutePoint _pointOwner;
+
 
         public RoutePoint(Route owner, RoutePoint pointOwner)
         {
             Owner = owner;
-            PointOwner = pointOwner;
+            _pointOwner = pointOwner;
         }
 
         public int Order
@@ -63,7 +67,7 @@
             if (index >= path.Length)
                 return this;
 
-            var pt = Subs.FirstOrDefault(s => s.Name == path[index]);
+            var pt = FindSub(path[index]);
             if (pt == null)
             {
                 pt = new RoutePoint(Owner, this)
@@ -76,6 +80,44 @@
             return pt.CheckPoint(path, index + 1, pIndex);
         }
 
+        private RoutePoint FindSub(string name) => Subs.FirstOrDefault(s => s.Name == name);
+
+        /// <summary>
+        /// Tells whether MoveTo accepts the target: a point of the same route, outside this node's
+        /// own branch, without another child of this name. Top-level points are held by the route
+        /// and cannot be moved.
+        /// </summary>
+        public bool CanMoveTo(RoutePoint target)
+        {
+            if (target == null || PointOwner == null || target.Owner != Owner)
+                return false;
+
+            for (var pt = target; pt != null; pt = pt.PointOwner)
+                if (pt == this)
+                    return false;
+
+            return target == PointOwner || target.FindSub(Name) == null;
+        }
+
+        /// <summary>
+        /// Moves this node with its whole branch to the end of the target's children. Moving to the
+        /// current parent changes nothing.
+        /// </summary>
+        public void MoveTo(RoutePoint target)
+        {
+            if (!CanMoveTo(target))
+                throw new InvalidOperationException($"Route point {ActualName} cannot be moved to the given point.");
+
+            if (target == PointOwner)
+                return;
+
+            // The parent link changes before the add, so collection handlers already see the new path.
+            PointOwner.Subs.Remove(this);
+            PointOwner = target;
+            target.Subs.Add(this);
+            ResetPath();
+        }
+
         /// <summary>
         /// Yields only leaves: a node yields itself only when it has no children, then recurses, so
         /// internal nodes are skipped.
@@ -152,7 +194,16 @@
                     yield return item;
         }
 
-        public RoutePoint PointOwner { get; private set; }
+        public RoutePoint PointOwner
+        {
+            get => _pointOwner;
+            private set
+            {
+                _pointOwner = value;
+                OnPropertyChanged("PointOwner");
+            }
+        }
+
         public ObservableCollection<RoutePoint> Subs
         {
             get => _subs;
@@ -170,6 +221,19 @@
                 sub.ResetOpacity();
         }
 
+        /// <summary>
+        /// Raises Path and ActualName on this node and all descendants, since both are built from
+        /// the names above a node.
+        /// </summary>
+        private void ResetPath()
+        {
+            OnPropertyChanged("Path");
+            OnPropertyChanged("ActualName");
+
+            foreach (var sub in _subs)
+                sub.ResetPath();
+        }
+
         public RoutePointParamList Parameters
         {
             get => _parameters; set
@@ -190,6 +254,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                ResetPath();
             }
         }
 
